A join node's bar takes its corner rounding straight from the style's rounding modifier, with no regard for how thick the bar is. On a bar 10 units high, any modifier above 5 asks for corners that cannot fit, so a rounding meant for larger boxes gives this bar an outline that makes no sense. Limit the rounding to what the bar can hold, and give a bar at that limit clean half-circle ends, whether it lies flat or stands upright. Modifiers that already fit, and zero or negative ones, should look as they do today.

The drawing code takes the style's RoundingModifier, raises anything below zero to zero, and uses the result as the corner radius. There is a lower limit but no upper one. For most diagram shapes that rarely matters, because a box is usually much larger than its corners. A join node is different: it is a bar, and its default bounds are only 10 units high, so a moderate rounding value already exceeds what the shape can hold.

The geometric limit is simple. Two corners share each short side of the bar, so each can take at most half of that side. On a bar 10 thick the largest radius that fits is 5. Today a modifier of 8 gives a radius of 8, which means corner circles 16 across on a bar 10 high. That radius goes to GetRoundRectPath unchanged. I still have to check how that helper treats an oversized radius, but with ordinary corner arcs the top and bottom ones would probably overlap or run outside the bounds. In any case the node should not ask for a shape that cannot exist.

The first part of the solution is therefore to bound the radius on both sides. I compute half of the smaller of width and height, take the lesser of that and the modifier, and then apply the existing floor of zero. The order matters: with the floor outermost, an odd rectangle with a zero or negative side still ends at radius zero and goes to the plain rectangle branch, and never reaches code that builds arcs. That is worth having, because AddArc rejects an arc with no width or height.

The second part is the outline at the limit. Once the radius equals half the thickness, the corners on each short side merge into a half circle and the short side has no straight part left. I could pass the limited radius to GetRoundRectPath and stop there. However, the four-corner construction then has to join arcs across edges of zero length, and this node would depend on how the helper copes with that. A capsule needs only two arcs of 180 degrees and the straight sides between them, so I prefer to build it directly. It is a small amount of code and it says exactly what the shape is.

The capsule has to know which way the bar runs. In a flat bar the half circles sit at the left and right; in an upright one they sit at the top and bottom. GetSnapPoints already makes that decision when it passes Bounds.Width > Bounds.Height to the snap point helper. I do not want a second copy of the comparison that could later drift from the first, so both places will ask one small private function. The value handed to the snap helper stays the same, so the snap points do not move.

Take the default bounds, 250 by 10, with a modifier of 8. The present lines yield a radius of 8 and ask for a rounded rectangle with it. Under the new lines half the thickness is 5, the radius becomes 5, and the bar is a capsule: the left arc fills the first 5 units of width, the right arc fills the last 5, and straight edges join them. If the same node is turned to 10 by 250, the two arcs occupy the top and bottom 5 units instead.

With a modifier of 4 on the default bar, the radius is 4 both before and after. It is below 5, so the bar still goes through GetRoundRectPath with the same argument and looks the same. A modifier of -3 still becomes zero and still gives the plain rectangle with its rectangle shadow. The visible difference is confined to bars whose modifier exceeds half the thickness, apart from the boundary case of exactly 5, where the shape is the same in principle but is now built from two arcs. A bar resized to 6 thick with a modifier of 4 is also affected, since only 3 fits there.

A square node is the one case where the direction is ambiguous. The comparison is strict, so equal sides count as upright, as they do for snap points now. It makes no difference to the drawing: with the arcs at the limit, the top and bottom half circles share the same square and together form a full circle.

I leave the way brushes and paths are created as it is. Each branch hands a new brush to the drawer and never disposes of it, and the capsule branch will follow that pattern. Whether the drawer holds on to those objects after the call needs checking first, and that question is separate from the shape of the bar.

Tests should pin the shape through what the drawer receives. For a 250 by 10 bar, modifiers of -3 and 0 should produce a filled rectangle, 4 a rounded path, and 8 a path whose bounds match the bar's own within floating-point tolerance. The last check should be repeated at 10 by 250, since swapped arc angles would show up there first, and on a square. A bar of zero height with a positive modifier should draw without throwing. The comments that describe the rounding rule and the orientation argument also have to change so that they state the new limit.

@@ -1,6 +1,8 @@
 /*
- * Draws a SysML join node as a solid bar, filled with the style's border color. When it sits in a
- * diagram, its snap points come from a bar-specific helper. The node stores no details of its own.
+ * Draws a SysML join node as a solid bar, filled with the style's border color. Its corners are
+ * rounded by the style, up to half the bar's thickness, where the bar becomes a capsule. When it
+ * sits in a diagram, its snap points come from a bar-specific helper. The node stores no details
+ * of its own.
  */
 using ElleRen.Core.Diagramming.Guides;
 using ElleRen.Core.DiagramRendering;
@@ -33,6 +35,14 @@
     { }
 
     /// <summary>
+    /// A bar is horizontal when it is wider than it is high. A square counts as vertical.
+    /// </summary>
+    private static bool IsHorizontalBar(RectangleF bounds)
+    {
+      return bounds.Width > bounds.Height;
+    }
+
+    /// <summary>
     /// The default 250 by 10 size gives a wide, flat horizontal bar.
     /// </summary>
     public override RectangleF GetDefaultBounds()
@@ -50,19 +60,52 @@
     public override void SaveDetails(SimXmlWriter xw)
     { }
 
+    /// <summary>
+    /// Builds a bar whose two short sides are full half circles. Both sides of the bounds must be
+    /// above zero.
+    /// </summary>
+    private static GraphicsPath GetCapsulePath(RectangleF bounds)
+    {
+      float thickness = Math.Min(bounds.Width, bounds.Height);
+      GraphicsPath gp = new GraphicsPath();
+      if (IsHorizontalBar(bounds))
+      {
+        // Left end from bottom to top, then right end from top to bottom.
+        gp.AddArc(bounds.Left, bounds.Top, thickness, thickness, 90f, 180f);
+        gp.AddArc(bounds.Right - thickness, bounds.Top, thickness, thickness, 270f, 180f);
+      }
+      else
+      {
+        // Top end from left to right, then bottom end from right to left.
+        gp.AddArc(bounds.Left, bounds.Top, thickness, thickness, 180f, 180f);
+        gp.AddArc(bounds.Left, bounds.Bottom - thickness, thickness, thickness, 0f, 180f);
+      }
+      // The path joins the two arcs along one long side; closing it adds the other.
+      gp.CloseFigure();
+      return gp;
+    }
+
     protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
     {
       ItemStyle style = param.GetStyle(Style);
       RectangleF bounds = this.Bounds;
-      // A negative rounding modifier clamps to zero, so -3 gives a plain rectangle and 4 gives
-      // corners of radius 4.
-      var radius = Math.Max(0f, 0f + style.RoundingModifier);
+      // The rounding modifier is kept between zero and half the bar's thickness. On a bar 10 thick,
+      // -3 gives a plain rectangle, 4 gives corners of radius 4 and 8 gives round ends of radius 5.
+      float halfThickness = Math.Min(bounds.Width, bounds.Height) / 2f;
+      var radius = Math.Max(0f, Math.Min(halfThickness, 0f + style.RoundingModifier));
       if (radius == 0)
       {
         drawer.DrawRectangleShadow(style, bounds);
         // The fill uses the border color rather than a fill color, which makes the whole bar
         // solid.
         drawer.FillRectangle(new SolidBrush(style.Border.BorderColor), bounds);
+      }
+      else if (radius >= halfThickness)
+      {
+        // No straight part is left on the short sides, so the bar is drawn as a capsule.
+        GraphicsPath gp = GetCapsulePath(bounds);
+        drawer.DrawPathShadow(style, gp, bounds);
+        drawer.FillPath(new SolidBrush(style.Border.BorderColor), gp);
       }
       else
       {
@@ -76,9 +119,9 @@
     {
       if (ParentDiagram != null)
       {
-        // The last argument says whether the bar is horizontal; for the default 250 by 10 bounds
-        // it is true.
-        var spList = SnapPointHelper.GetSnapPointForBarElement(this.ParentDiagram, this, Bounds.Width > Bounds.Height);
+        // The last argument says whether the bar is horizontal, by the same rule that places the
+        // round ends when drawing; for the default 250 by 10 bounds it is true.
+        var spList = SnapPointHelper.GetSnapPointForBarElement(this.ParentDiagram, this, IsHorizontalBar(Bounds));
         if (spList.Count > 0)
           return spList;
       }
